IDbCurve lets callers ask for a point at a distance along the curve, but derivatives and splitting only accept a parameter or a point, and nothing gives the curve's length directly. Callers must chain conversions themselves, which is easy to get wrong on closed or self-crossing curves. We want to get the total length, the length between two parameters, both derivatives at a distance, splits at distances, and points spaced evenly or at a fixed interval, without repeating the start point on closed curves. Existing implementations must keep compiling, and the curve's documentation should point to the new operations.

A position on a curve can be given in three ways here: by parameter, by point, and by distance from the start point. The interface converts between them, and GetPointAtDist gives a point directly from a distance. After that the support for distances thins out. GetFirstDeriv and GetSecondDeriv each take a parameter or a point, and GetSplitCurves takes an array of parameters or, in its other overload, points. Anyone working in drawing units along the curve has to translate before each of these calls.

The translation is short, but there is a right and a wrong route. The tempting one is to take the point at a distance and pass that point to GetFirstDeriv. On a figure-eight, the crossing point belongs to two passes of the curve with two different tangents, and the point alone cannot say which pass is meant. Going from distance to parameter and then to the derivative keeps that information. I want the safe route to be the one that is ready to use.

Length has the same trap. GetDistAtPoint applied to the end point looks like a natural way to measure a curve. On a closed curve the end point coincides with the start point, so for a closed outline of length 12 the answer can just as well be 0 as 12, depending on how the underlying curve resolves the point. GetDistAtParam at the end parameter has no such ambiguity, because start and end have different parameters even when they share a location. GetTotalDist therefore uses that form and nothing else.

The main design question is where these operations live. Adding abstract members to IDbCurve would break every class that implements it, and arcs, circles, ellipses, lines, polylines, rays, splines and xlines all have interfaces deriving from it. Default interface members would avoid that only on runtimes that support them, and a CAD interop library probably also has to load into older hosts. Extension methods in a static class work everywhere and ask nothing of implementers, so I choose those.

They also fit because none of the operations needs anything a wrapper would have to supply. Each is a combination of calls the interface already has. I keep the class beside the interface in the same namespace, so it resolves wherever IDbCurve does. Most of the names carry the Dist suffix already used by GetPointAtDist, which also makes a clash with a helper elsewhere unlikely, though a quick search for the same names is still worth doing.

The derivative methods are one-liners: GetParamAtDist followed by the parameter overload. GetSplitCurvesAtDists converts each distance in order and hands the resulting array to GetSplitCurves. I do not sort the distances. The parameter overload is what finally judges the values, and silently reordering the caller's input would hide a mistake in it. The documentation states that the distances must be increasing.

GetDistBetweenParams subtracts two GetDistAtParam results and takes the absolute value, so the order of the parameters does not matter. With distances of 2 and 7 at the two parameters, it gives 5 either way round. On a closed curve this is the stretch that does not run through the start point, which is what a difference of distances from the start means, and the comment says so.

Spacing points needs more care, because the last point is where rounding bites. Take a line of length 0.3 and an interval of 0.1. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, so a plain floor gives two steps and the end point goes missing. Working from the other side, 0.1 * 3 is 0.30000000000000004, which lies past the end of the curve, and a CAD kernel may well reject that distance. A simple loop is wrong in one direction or the other.

So GetPointsAtInterval compares the step count with its nearest whole number and treats a difference of at most one millionth of a step as landing on the end. In that case the last point on an open curve comes from GetEndPoint instead of a computed distance. For the 0.3 line this yields four points, the last being the exact end. For a line of length 10 and an interval of 3 the count is about 3.33, so the points sit at 0, 3, 6 and 9 and the remaining unit is left over, as a fixed interval should behave.

GetPointsAtEqualDists shares the same helper and always ends on a step. A line from (0,0,0) to (10,0,0) cut into 4 segments gives five points at x = 0, 2.5, 5, 7.5 and 10. A closed outline of length 12 with 4 segments gives four points at 0, 3, 6 and 9, since a fifth would only repeat the first. Today the most direct way to get either list is to compute the distances by hand and call GetPointAtDist for each one.

Distances inside the curve are computed as the step times the index and not by repeated addition, so error does not build up along a long curve. The helper always takes the first point from GetStartPoint. A degenerate curve of zero length measured at an interval gives just that one point, whether or not it reports itself as closed.

Two inputs have no sensible meaning and are refused with ArgumentOutOfRangeException: a segment count below one, and an interval that is not greater than zero. The interval test is written as a negated comparison so that NaN fails it as well. The conversion of the step count to an integer is checked, so an absurdly small interval on a huge curve raises an overflow instead of wrapping to a nonsense array size. Rays and xlines have no finite length, and the class comment warns that length-based members do not suit them.

The existing members keep their signatures and behaviour; only their comments gain references. That matters because someone reading GetFirstDeriv or GetSplitCurves in an editor would otherwise not learn that a distance-based form exists. On GetDistAtPoint and the point overloads of the derivatives I also record the ambiguity described above, since that is where a reader is about to run into it. The extra using for System is needed for Math and the exception type.

Tests can use a small fake curve whose parameter is, say, twice its distance, so that mixing up the two is caught at once. They should pin the total length, the symmetric difference between parameters, and the parameter values that reach GetSplitCurves. For spacing, I would fix the open and closed point counts, the 0.3 by 0.1 case with the end taken from GetEndPoint, the leftover case, and the rejection of zero, negative and NaN arguments. A run against a real closed polyline is still worth having, because the kernel's own handling of the end parameter has to be checked there.

@@ -1,9 +1,14 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Prisarix.CadInterop.Objects.Primitives
 {
     /// <summary>
     /// <para>This class represents a curve in 2 or 3 dimensional space.</para>
+    /// <para>
+    /// A position on the curve is given by its parameter, by a point or by its distance from the start point.
+    /// See <see cref="DbCurveDistExtensions"/> for further operations that work with distances.
+    /// </para>
     /// </summary>
     [PublicAPI]
     public interface IDbCurve : ICadDbEntity
@@ -52,6 +57,8 @@
         /// <summary>
         /// Returns the distance from the start point along the <see cref="IDbCurve"/> corresponding to the given curve parameter.
         /// </summary>
+        /// <seealso cref="DbCurveDistExtensions.GetTotalDist"/>
+        /// <seealso cref="DbCurveDistExtensions.GetDistBetweenParams"/>
         double GetDistAtParam(double param);
 
         /// <summary>
@@ -62,31 +69,41 @@
         /// <summary>
         /// Returns the distance from the start point along the <see cref="IDbCurve"/> of a given point on this curve.
         /// </summary>
+        /// <remarks>
+        /// The start and end points of a closed curve coincide, so do not measure the whole curve by its end point.
+        /// Use <see cref="DbCurveDistExtensions.GetTotalDist"/> instead.
+        /// </remarks>
         double GetDistAtPoint(CadPoint3D point);
 
         /// <summary>
         /// Returns the point on the <see cref="IDbCurve"/> a given distance from the start.
         /// </summary>
+        /// <seealso cref="DbCurveDistExtensions.GetPointsAtEqualDists"/>
+        /// <seealso cref="DbCurveDistExtensions.GetPointsAtInterval"/>
         CadPoint3D GetPointAtDist(double dist);
 
         /// <summary>
         /// Returns the first derivative of the <see cref="IDbCurve"/> at the given curve parameter.
         /// </summary>
+        /// <seealso cref="DbCurveDistExtensions.GetFirstDerivAtDist"/>
         CadVector3D GetFirstDeriv(double param);
 
         /// <summary>
         /// Returns the first derivative of the <see cref="IDbCurve"/> at the given point.
         /// </summary>
+        /// <remarks>Ambiguous where the curve crosses itself; a parameter or a distance is not.</remarks>
         CadVector3D GetFirstDeriv(CadPoint3D point);
 
         /// <summary>
         /// Returns the second derivative of the <see cref="IDbCurve"/> at the given curve parameter.  
         /// </summary>
+        /// <seealso cref="DbCurveDistExtensions.GetSecondDerivAtDist"/>
         CadVector3D GetSecondDeriv(double param);
 
         /// <summary>
         /// Returns the second derivative of the <see cref="IDbCurve"/> at the given point.
         /// </summary>
+        /// <remarks>Ambiguous where the curve crosses itself; a parameter or a distance is not.</remarks>
         CadVector3D GetSecondDeriv(CadPoint3D point);
 
         /// <summary>
@@ -153,6 +170,7 @@
         /// Otherwise, the parameter must always be whithin the start and endparam of the curve.
         /// </summary>
         /// <param name="param">The list of parameters</param>
+        /// <seealso cref="DbCurveDistExtensions.GetSplitCurvesAtDists"/>
         [NotNull]
         nint[] GetSplitCurves([NotNull] double[] param);
 
@@ -181,4 +199,105 @@
 
         void ReverseCurve();
     }
+
+    /// <summary>
+    /// Operations on an <see cref="IDbCurve"/> that work with distances along the curve.
+    /// Members that depend on the total length need a curve of finite length,
+    /// so they do not suit an <see cref="IDbRay"/> or an <see cref="IDbXline"/>.
+    /// </summary>
+    [PublicAPI]
+    public static class DbCurveDistExtensions
+    {
+        /// <summary>
+        /// Largest deviation from a whole number of steps, in steps, that still counts as reaching the end point.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the length of the whole curve.
+        /// </summary>
+        public static double GetTotalDist([NotNull] this IDbCurve curve)
+            => curve.GetDistAtParam(curve.GetEndParam());
+
+        /// <summary>
+        /// Returns the length of the curve between two parameters, given in any order.
+        /// On a closed curve this is the part that does not run through the start point.
+        /// </summary>
+        public static double GetDistBetweenParams([NotNull] this IDbCurve curve, double param1, double param2)
+            => Math.Abs(curve.GetDistAtParam(param2) - curve.GetDistAtParam(param1));
+
+        /// <summary>
+        /// Returns the first derivative of the curve at the given distance from the start point.
+        /// </summary>
+        public static CadVector3D GetFirstDerivAtDist([NotNull] this IDbCurve curve, double dist)
+            => curve.GetFirstDeriv(curve.GetParamAtDist(dist));
+
+        /// <summary>
+        /// Returns the second derivative of the curve at the given distance from the start point.
+        /// </summary>
+        public static CadVector3D GetSecondDerivAtDist([NotNull] this IDbCurve curve, double dist)
+            => curve.GetSecondDeriv(curve.GetParamAtDist(dist));
+
+        /// <summary>
+        /// Returns the subcurves defined by splitting the curve at the given distances from the start point.
+        /// </summary>
+        /// <param name="curve">The curve to split.</param>
+        /// <param name="dists">The list of distances. They must be increasing and lie on the curve.</param>
+        [NotNull]
+        public static nint[] GetSplitCurvesAtDists([NotNull] this IDbCurve curve, [NotNull] double[] dists)
+            => curve.GetSplitCurves(Array.ConvertAll(dists, curve.GetParamAtDist));
+
+        /// <summary>
+        /// Returns the points that divide the curve into segments of equal length, in curve direction.
+        /// The start and end points are included, but a closed curve does not repeat its start point.
+        /// </summary>
+        /// <param name="curve">The curve to divide.</param>
+        /// <param name="segmentCount">The number of segments, at least one.</param>
+        [NotNull]
+        public static CadPoint3D[] GetPointsAtEqualDists([NotNull] this IDbCurve curve, int segmentCount)
+        {
+            if (segmentCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(segmentCount), segmentCount, "At least one segment is required.");
+
+            return GetPointsAtSteps(curve, curve.GetTotalDist() / segmentCount, segmentCount, true);
+        }
+
+        /// <summary>
+        /// Returns the points at a fixed interval along the curve, beginning with the start point.
+        /// The end point is included only if the interval reaches it, and never on a closed curve.
+        /// </summary>
+        /// <param name="curve">The curve to measure.</param>
+        /// <param name="interval">The distance along the curve between two points, greater than zero.</param>
+        [NotNull]
+        public static CadPoint3D[] GetPointsAtInterval([NotNull] this IDbCurve curve, double interval)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(interval > 0d))
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be greater than zero.");
+
+            double steps = curve.GetTotalDist() / interval;
+            double nearest = Math.Round(steps);
+            bool reachesEnd = Math.Abs(steps - nearest) <= StepTolerance;
+            int stepCount = checked((int)(reachesEnd ? nearest : Math.Floor(steps)));
+
+            return GetPointsAtSteps(curve, interval, stepCount, reachesEnd);
+        }
+
+        private static CadPoint3D[] GetPointsAtSteps(IDbCurve curve, double step, int stepCount, bool reachesEnd)
+        {
+            bool skipEnd = reachesEnd && curve.IsClosed();
+            var points = new CadPoint3D[skipEnd ? Math.Max(stepCount, 1) : stepCount + 1];
+
+            points[0] = curve.GetStartPoint();
+            for (int i = 1; i < points.Length; i++)
+            {
+                // Rounding could put the last distance past the end of the curve.
+                points[i] = reachesEnd && i == stepCount
+                    ? curve.GetEndPoint()
+                    : curve.GetPointAtDist(step * i);
+            }
+
+            return points;
+        }
+    }
 }
